Any IPv4 packet that arrives in fragments is thrown away and only counted, so a peer that sends a large UDP datagram or ping through this exit never gets an answer. Fragmented packets bound for the internet should be put back together and then served like whole ones, whatever order the pieces arrive in.

Incomplete packets must expire, respect adjustable global and per-peer limits, and count towards the existing buffer budget. The dropped-fragments figure should cover only pieces given up on, with limit refusals counted as limit drops. Echo answers stay capped at 1400 bytes.

Today `Handle` looks at `header.IsFragment` before anything else. When it is true, the method increments `droppedFragments` and returns, with a comment saying there is no reassembly logic. The payload slice and the switch on `header.Protocol` come after that return, so no piece of a fragmented packet reaches a protocol handler. The caller still reports the packet as consumed, so nothing else gets a chance at it either.

A concrete case shows the cost. A peer sends 3000 bytes of UDP data over a link with a 1500-byte MTU. With the 8-byte UDP header that is 3008 bytes of IP payload, which travels as pieces of 1480, 1480 and 48 bytes at offsets 0, 1480 and 2960. Under the present lines `droppedFragments` goes up by three and the destination sees nothing. Under the new lines the first two pieces are held, the third completes the set, and the switch receives one 3008-byte payload with no drop counted.

Passing single pieces to the handlers is not an option, because only the first one carries the ports or the ICMP header. Pushing the work down into the UDP path would leave out pings and fragmented TCP segments. So I do it in `Handle`, between the slice and the switch. The slice moves above the fragment check, and a completed packet simply replaces `payload`. Whole packets keep the path they have now.

The parsed header gives me the addresses and the protocol. The rest I read from the packet itself: the identification at byte 4, and at byte 6 the more-fragments bit and the 13-bit offset in units of eight bytes. The second piece in the example has 0x20B9 there, meaning more to come at 185 times 8, which is 1480. The key combines peer, source, destination, protocol and identification. Including the peer keeps two peers that use the same inner addresses from mixing their data.

Some pieces can never be part of a valid packet, and I reject those before taking any lock. An empty piece adds nothing. A piece that is not the last but has a length that is not a multiple of eight cannot be followed correctly. And a piece at offset 65512 with 8 bytes would end at 65520, past the 65515 bytes that fit behind a minimal IPv4 header. Each of these still counts as one dropped fragment.

Within one packet I keep the pieces sorted by offset and never let two of them overlap. That makes completeness a single comparison: when the bytes held equal the length announced by the last piece, there can be no gap. Until that last piece arrives the length is -1, so the comparison cannot succeed early. Order does not matter. If the 48-byte tail comes first, it sets the length to 3008 and the other two fill in the rest.

Repeats and contradictions need different treatment. An identical piece at the same offset is an ordinary network duplicate, so I ignore it and count nothing. A piece that overlaps with different bounds or bytes, reaches beyond the known end, or claims a second end makes the whole set untrustworthy, so I drop the set. For example, after 0 to 1480 is held, a piece of 1480 bytes at offset 1472 overlaps it, and the counter rises by two: the held piece and the new one. Letting one copy win would risk delivering a blend of two packets that reused an identification.

Memory has to stay bounded. I allow 256 unfinished packets in total and 32 per peer, both settable like the other limits, and 128 pieces per packet. A maximum-size payload over a 576-byte MTU needs 119 pieces of up to 552 bytes, so that last figure leaves room for legitimate traffic. With the defaults, 256 packets of at most 65515 bytes come to just under 16 MiB, about half of the 32 MiB budget.

The held bytes go through `AddHeld`, so they share the budget with everything else buffered. I know that TCP flows advertise a zero window while the exit is over budget, so fragments do add to that pressure, but at the default settings they cannot cause it alone. When the budget is exceeded I refuse only packets not yet begun. One already in progress may continue, because finishing it is the quickest way to give its memory back. These refusals, and those from the two count limits, go to `droppedLimit`, which changes what that figure includes.

A lost piece would otherwise pin its siblings forever, so unfinished packets expire 15 seconds after their first piece, also settable. `Tick` already passes one `now` value to every flow, and the expiry check uses the same value. An owner that drives ticks by hand therefore controls this timing too, and the comment on `Tick` has to say so. Expired pieces are added to `droppedFragments` one by one, which keeps the unit of that counter the same as today.

For locking I use one plain dictionary behind its own lock rather than another concurrent dictionary. Adding a piece, checking completeness and releasing the bytes must happen as one step, and fragments should be rare enough that contention hardly matters. The joined packet is dispatched after the lock is released, so no socket work happens inside it. The per-peer count is a scan of the keys, done only when a new packet begins and over at most 256 entries by default, which spares me a second counter to keep in step.

`Stop` needs care as well. It now discards whatever is half assembled and returns those bytes to the budget. A packet that passed the activity check just before the stop could otherwise be stored after that cleanup and linger. So I check `active` again under the fragment lock. Since `Stop` clears the flag before it takes that lock, such a late piece is either cleaned up with the rest or refused.

One limit stays visible to users. The echo path copies at most 1400 bytes of a request's data, through the `Math.Min` on the message length. A 3000-byte ping, which today gets no answer, will now get one carrying at most 1400 bytes, and a strict client may call that truncated. Returning the full size would mean producing fragments on the way back, which is a separate piece of work. I keep the cap and note the consequence in the comment there.

A test should turn the automatic tick off, supply its own clock and a stand-in network, and send the three pieces above in forward, reverse and duplicated order, expecting one 3008-byte datagram's worth of data each time and `BufferedBytes` back where it started. It should also pin the overlap case at two drops, and expiry at exactly 15 seconds but not a millisecond earlier. A thirty-third unfinished packet from one peer should raise `DroppedLimit`, and a stop midway should leave no fragment bytes counted.

@@ -2,7 +2,8 @@
  * Claims IPv4 packets written toward peers whose destination lies outside the configured virtual
  * network, and serves them from this machine. TCP and UDP flows are keyed by four-tuple in
  * concurrent dictionaries, with global and per-peer limits. ICMP echo requests are answered by
- * pinging the target. Start must run first: it fixes the network and MSS, creates the outbox and
+ * pinging the target. Fragmented packets are held and joined before any of that; sets that stay
+ * incomplete expire. Start must run first: it fixes the network and MSS, creates the outbox and
  * launches the send and tick loops. Replies go through Emit, either straight to Sender or into the
  * bounded outbox. Flows call back into Remove, ConnectEnded, AddHeld and the counters. Stop
  * cancels the loops and shuts every flow down.
@@ -29,6 +30,13 @@
     private readonly ConcurrentDictionary<string, int> tcpPerPeer = new();
     // udp per peer
     private readonly ConcurrentDictionary<string, int> udpPerPeer = new();
+    // incomplete fragmented packets, guarded by fragmentGate
+    private readonly Dictionary<ExitFragmentKey, ExitReassembly> fragments = new();
+    private readonly object fragmentGate = new();
+    // Largest payload behind a minimal IPv4 header: 65535 - 20
+    private const int MaxReassembledBytes = 65515;
+    // Enough for a maximum-size packet over a 576-byte MTU (119 pieces)
+    private const int MaxFragmentsPerPacket = 128;
     /// <summary>
     /// Serializes Start and Stop so that active, stop and outbox are set up or torn down together.
     /// </summary>
@@ -58,7 +66,8 @@
     /// </summary>
     private int pendingConnects, pingsInFlight;
     /// <summary>
-    /// Adjusted through AddHeld; once it exceeds BufferBudget, new TCP flows are refused.
+    /// Adjusted through AddHeld; once it exceeds BufferBudget, new TCP flows and newly begun
+    /// fragmented packets are refused.
     /// </summary>
     private long totalHeld; // memory budget
     
@@ -91,6 +100,12 @@
     public int MaxPendingConnects { get; set; } = 64;
     public int MaxPingsInFlight { get; set; } = 8;
     /// <summary>
+    /// Limits on fragmented packets that are still incomplete, and how long one may stay so.
+    /// </summary>
+    public int MaxFragmentedPackets { get; set; } = 256;
+    public int MaxFragmentedPacketsPerPeer { get; set; } = 32;
+    public int FragmentTimeoutMilliseconds { get; set; } = 15_000;
+    /// <summary>
     /// 32 MiB.
     /// </summary>
     public long BufferBudget { get; set; } = 32L << 20;
@@ -145,6 +160,12 @@
             flow.Shutdown();
         foreach (ExitUdpFlow flow in udp.Values)
             flow.Close();
+        // Incomplete packets are given up and their bytes returned to the budget.
+        lock (fragmentGate)
+        {
+            foreach ((ExitFragmentKey key, ExitReassembly assembly) in fragments)
+                DropFragments(key, assembly);
+        }
     }
 
     public void Dispose() => Stop();
@@ -197,7 +218,8 @@
             return inactive;
         if ((header.Destination & networkMask) == networkValue)
             return inactive; // Never the own network
-        // Once handled, the packet is reported consumed even if Handle then drops it.
+        // Once handled, the packet is reported consumed even if Handle then drops it or holds it
+        // as a fragment.
         Handle(srcId, span, header);
         return ValueTask.FromResult<(AldalixTunPacketHookFlags err, AldalixTunPacketHookFlags receiver)>(
             (AldalixTunPacketHookFlags.None, AldalixTunPacketHookFlags.HookConsumed));
@@ -205,15 +227,18 @@
 
     private void Handle(string peerId, ReadOnlySpan<byte> packet, in Ipv4Header header)
     {
-        // Any fragment, first or later, is counted and discarded.
-        if (header.IsFragment)
-        {
-            Interlocked.Increment(ref droppedFragments);  // No reassembly logic
-            return;
-        }
         // TryParse guaranteed HeaderLength <= TotalLength <= packet length, so this slice is in
         // range and ignores bytes past TotalLength.
         ReadOnlySpan<byte> payload = packet.Slice(header.HeaderLength, header.TotalLength - header.HeaderLength);
+        // A fragment is held until its packet is complete; the piece that completes it carries on
+        // with the joined payload. Addresses and protocol are the same in every piece.
+        if (header.IsFragment)
+        {
+            byte[] whole = Reassemble(peerId, header, packet, payload);
+            if (whole == null)
+                return;
+            payload = whole;
+        }
         switch (header.Protocol)
         {
             case UserspaceIp.Tcp:
@@ -231,6 +256,133 @@
         }
     }
 
+    // Fragments
+    // Returns the joined IP payload when this piece completes its packet, otherwise null
+    private byte[] Reassemble(string peerId, in Ipv4Header header, ReadOnlySpan<byte> packet, ReadOnlySpan<byte> piece)
+    {
+        // Bytes 6-7 hold the more-fragments bit and the offset in units of eight bytes.
+        ushort field = BinaryPrimitives.ReadUInt16BigEndian(packet[6..]);
+        bool more = (field & 0x2000) != 0;
+        int offset = (field & 0x1FFF) * 8;
+        // Every piece but the last must be a multiple of eight bytes long.
+        if (piece.IsEmpty || (more && piece.Length % 8 != 0) || offset + piece.Length > MaxReassembledBytes)
+        {
+            Interlocked.Increment(ref droppedFragments);
+            return null;
+        }
+        ExitFragmentKey key = new(peerId, header.Source, header.Destination, header.Protocol,
+            BinaryPrimitives.ReadUInt16BigEndian(packet[4..]));
+        lock (fragmentGate)
+        {
+            // Stop clears active before it takes this lock, so nothing is stored after its cleanup.
+            if (!active)
+            {
+                Interlocked.Increment(ref droppedFragments);
+                return null;
+            }
+            // The limits apply to new packets only; finishing a begun one frees its memory.
+            if (!fragments.TryGetValue(key, out ExitReassembly assembly))
+            {
+                if (OverBudget || !HasFragmentRoom(peerId))
+                {
+                    Interlocked.Increment(ref droppedLimit);
+                    return null;
+                }
+                assembly = new ExitReassembly(Now);
+                fragments.Add(key, assembly);
+            }
+            int before = assembly.Held;
+            if (!assembly.TryAdd(offset, piece, more))
+            {
+                // The pieces contradict each other: give up the held ones and this one.
+                DropFragments(key, assembly);
+                Interlocked.Increment(ref droppedFragments);
+                return null;
+            }
+            AddHeld(assembly.Held - before);
+            if (!assembly.Complete)
+                return null;
+            fragments.Remove(key);
+            AddHeld(-assembly.Held);
+            return assembly.Join();
+        }
+    }
+
+    // Caller holds fragmentGate
+    private bool HasFragmentRoom(string peerId)
+    {
+        if (fragments.Count >= MaxFragmentedPackets)
+            return false;
+        int own = 0;
+        foreach (ExitFragmentKey key in fragments.Keys)
+            if (key.PeerId == peerId)
+                own++;
+        return own < MaxFragmentedPacketsPerPeer;
+    }
+
+    // Caller holds fragmentGate. Dictionary allows Remove while it is being enumerated.
+    private void DropFragments(ExitFragmentKey key, ExitReassembly assembly)
+    {
+        fragments.Remove(key);
+        AddHeld(-assembly.Held);
+        Interlocked.Add(ref droppedFragments, assembly.Count);
+    }
+
+    private void ExpireFragments(long now)
+    {
+        lock (fragmentGate)
+        {
+            foreach ((ExitFragmentKey key, ExitReassembly assembly) in fragments)
+                if (now - assembly.CreatedAt >= FragmentTimeoutMilliseconds)
+                    DropFragments(key, assembly);
+        }
+    }
+
+    private readonly record struct ExitFragmentKey(string PeerId, uint Source, uint Destination, int Protocol, ushort Identification);
+
+    // The pieces of one packet, sorted by offset and never overlapping
+    private sealed class ExitReassembly(long createdAt)
+    {
+        private readonly List<(int Offset, byte[] Data)> pieces = new();
+        private int total = -1; // Unknown until the last fragment arrives
+
+        public long CreatedAt { get; } = createdAt;
+        public int Held { get; private set; }
+        public int Count => pieces.Count;
+        // Without overlaps, holding as many bytes as the packet has means there is no gap.
+        public bool Complete => Held == total;
+
+        // False if the piece contradicts those already held; an exact duplicate is ignored
+        public bool TryAdd(int offset, ReadOnlySpan<byte> data, bool more)
+        {
+            int end = offset + data.Length;
+            int index = 0;
+            while (index < pieces.Count && pieces[index].Offset < offset)
+                index++;
+            if (index < pieces.Count && pieces[index].Offset == offset && data.SequenceEqual(pieces[index].Data))
+                return true;
+            bool overlaps = (index > 0 && pieces[index - 1].Offset + pieces[index - 1].Data.Length > offset)
+                || (index < pieces.Count && pieces[index].Offset < end);
+            // Nothing may lie past the last fragment, and there is only one last fragment.
+            bool misplaced = more ? total >= 0 && end > total : total >= 0 || index < pieces.Count;
+            if (overlaps || misplaced || pieces.Count >= MaxFragmentsPerPacket)
+                return false;
+            pieces.Insert(index, (offset, data.ToArray()));
+            Held += data.Length;
+            if (!more)
+                total = end;
+            return true;
+        }
+
+        public byte[] Join()
+        {
+            byte[] whole = new byte[total];
+            foreach ((int offset, byte[] data) in pieces)
+                data.CopyTo(whole, offset);
+            return whole;
+        }
+    }
+
     // TCP flows
     private void HandleTcp(string peerId, in Ipv4Header ip, ReadOnlySpan<byte> segment)
     {
@@ -420,7 +572,8 @@
         }
         ushort identifier = BinaryPrimitives.ReadUInt16BigEndian(message[4..]);
         ushort sequence = BinaryPrimitives.ReadUInt16BigEndian(message[6..]);
-        // Copied because a span cannot cross the await; capped at 1400 bytes.
+        // Copied because a span cannot cross the await; capped at 1400 bytes, so a larger request
+        // joined from fragments gets a shortened echo.
         byte[] data = message.Slice(8, Math.Min(message.Length - 8, 1400)).ToArray();
         uint client = ip.Source;
         uint remote = ip.Destination;
@@ -507,12 +660,13 @@
     }
 
     /// <summary>
-    /// With AutoTick off, flows get timer callbacks only when the owner calls this. Every flow in
-    /// one pass receives the same now value.
+    /// With AutoTick off, flows get timer callbacks and incomplete fragmented packets expire only
+    /// when the owner calls this. Everything in one pass receives the same now value.
     /// </summary>
     public void Tick()
     {
         long now = Now;
+        ExpireFragments(now);
         foreach (ExitTcpFlow flow in tcp.Values)
             flow.OnTick(now);
         foreach (ExitUdpFlow flow in udp.Values)
